If the user sends the notify request and then switches to another app or locks the phone before the answer arrives, the confirmation dialog never appears. The request has succeeded, but the user returns to the same form with no sign of it and may well send it again. A success that arrives while the screen is paused should be confirmed as soon as the user comes back, with one dialog, even if several successes arrived or a confirmation is already open. A success that arrives while the screen is in front should be confirmed immediately, as now.

The screen subscribes OnNotificationSuccess to ViewModel.OnNotifySuccess in OnLoadingComplete and removes that handler in OnPause. Between OnPause and the next completed load nobody on this screen listens to the event. An event is not stored anywhere, so a success raised in that gap is simply gone. NotifyCommand probably does its work over the network, which makes it quite ordinary for the user to leave the app before the answer is there.

The comment above the subscription explains why the removal sits in OnPause: each load and pause cycle should hold one handler, so that the dialog is not shown twice. That concern is valid and I have to keep it satisfied. The pairing also means that the handler only comes back if OnLoadingComplete runs again after a resume. Whether the base class does that still has to be checked, but the lost success does not depend on it, because subscribing again never replays an event that has already been raised.

Simply keeping the subscription through the pause and showing the dialog straight from the handler is not enough. Show on a dialog fragment commits a fragment transaction, and Android throws an IllegalStateException when that happens after the instance state has been saved. A success in the background would then turn a missing dialog into a crash. The handler therefore has to know whether the fragment is resumed, and it has to remember the success when it is not.

So I split the two concerns. OnNotificationSuccess checks IsResumed, which the Android fragment already provides, and either calls ShowFinishDialog or sets isConfirmationPending. OnResume looks at that field, clears it and shows the dialog. ShowFinishDialog is the former body of the handler under its own name, so the title, the message and the non-cancelable setting are the same on both paths. I prefer IsResumed to a second field that I would have to maintain in OnResume and OnPause myself.

The subscription now has to outlive the pause, so its removal moves to OnDestroyView, and the OnPause override has nothing left to do. The handler still must not stay attached for good, because the view model would then keep a reference to a fragment whose view is gone. If OnLoadingComplete does run more than once while the view lives, the old pairing no longer protects against a second handler. I therefore remove the handler immediately before adding it. Removing a handler that is not attached is harmless in C#, so the first load behaves as before, and any later load still ends with exactly one handler.

Take a user who sends the form, locks the phone, and gets the success while the screen is paused. Under the present lines OnPause has already detached the handler, so the event reaches nothing and zero dialogs appear after unlocking. Under the new lines the handler runs with IsResumed false and sets isConfirmationPending to true. The next OnResume resets the field to false and shows one dialog. If the success arrives while the screen is in front, IsResumed is true and the dialog appears at once, just as it does today.

Several successes need some thought, because a user could trigger the command twice before the first answer arrives. Two successes during one pause set the same boolean twice, so they lead to one dialog. It is also possible that the first success opens the dialog and the second one arrives after the screen is paused with that dialog still open. Today the second success is dropped, and I do not want to stack another dialog on top of the first. OnResume therefore asks the fragment manager for a fragment with the dialog's tag and shows a new one only if there is none. The tag is now needed in two places, so it becomes a constant with the same value, "FinishViewDialog".

One limit remains. If Android destroys the view while the app is in the background, the handler is detached in OnDestroyView and a success after that point is still lost. Writing the pending field into the saved state would help little, because the state is usually saved shortly after the pause, before a late answer arrives. Covering that case would need the view model to remember its outcome, which goes beyond this screen.

The class name and the ViewModel property stay as they are. That matters because a test rule pairs NotifyOrderingAvailableViewModel with the name "NotifyOrderingAvailableView". The header comment describes a success as always showing the dialog, so it has to mention the delayed case as well.

A test should pin down four cases. A success while resumed shows the dialog immediately, and a success while paused shows nothing until OnResume and then exactly one dialog. A further pause and resume without a new success shows no additional dialog. Finally, calling OnLoadingComplete twice followed by one success in front must still produce a single dialog, since the subscription no longer relies on OnPause for that.

@@ -3,7 +3,8 @@
  * to its view model. Once loading completes it sets the title, subscribes to the view model's
  * success event and moves focus to the email field when NotifyCommand reports an invalid email. A
  * success shows a non-cancelable confirmation dialog whose result comes back through
- * OnActivityResult and runs CloseCommand.
+ * OnActivityResult and runs CloseCommand. A success that arrives while the screen is paused is
+ * remembered, and its dialog is shown on the next resume.
  */
 using Android.Runtime;
 using AppCore.Localizations;
@@ -26,6 +27,17 @@
         /// </summary>
         private const int REQUEST_CODE_FINISH_VIEW_DIALOG = 20032;
 
+        /// <summary>
+        /// Tag under which the fragment manager holds the confirmation dialog.
+        /// </summary>
+        private const string FINISH_VIEW_DIALOG_TAG = "FinishViewDialog";
+
+        /// <summary>
+        /// Set when a success arrives while the screen is paused, so that OnResume shows the
+        /// confirmation dialog.
+        /// </summary>
+        private bool isConfirmationPending;
+
         protected override int LayoutId => Resource.Layout.Vendor_NotifyOrderingAvailable;
 
         protected override void OnLoadingComplete()
@@ -34,8 +46,10 @@
 
             Title = GetLanguage(TranslationKey.NotifyOrderingAvailable_Title);
 
-            // Paired with the removal in OnPause, so each load and pause cycle holds one handler
-            // instead of stacking another that would show the dialog again.
+            // The handler stays attached until OnDestroyView, so a success during a pause is not
+            // missed. Removing it first keeps a repeated load from stacking another handler that
+            // would show the dialog again.
+            ViewModel.OnNotifySuccess -= OnNotificationSuccess;
             ViewModel.OnNotifySuccess += OnNotificationSuccess;
 
             AddFocusCommand(
@@ -48,13 +62,38 @@
                 ViewModel.NotifyCommand);
         }
 
-        public override void OnPause()
+        public override void OnResume()
         {
-            base.OnPause();
+            base.OnResume();
+
+            if (!isConfirmationPending)
+                return;
+
+            isConfirmationPending = false;
+
+            // The dialog of an earlier success may still be open after the pause, and a second
+            // one on top of it would only repeat the same confirmation.
+            if (FragmentManager.FindFragmentByTag(FINISH_VIEW_DIALOG_TAG) == null)
+                ShowFinishDialog();
+        }
+
+        public override void OnDestroyView()
+        {
             ViewModel.OnNotifySuccess -= OnNotificationSuccess;
+            base.OnDestroyView();
         }
 
         private void OnNotificationSuccess(object sender, System.EventArgs e)
+        {
+            // Showing a dialog after the instance state is saved throws, so a success in the
+            // background waits for OnResume.
+            if (IsResumed)
+                ShowFinishDialog();
+            else
+                isConfirmationPending = true;
+        }
+
+        private void ShowFinishDialog()
         {
             var title = GetLanguage(TranslationKey.NotifyOrderingAvailable_AlertMessageTitle);
             var message = GetLanguage(TranslationKey.NotifyOrderingAvailable_AlertMessage);
@@ -66,7 +105,7 @@
             // The dialog cannot be dismissed by back or an outside tap, so the screen closes only
             // through the dialog's result.
             finishDialog.Cancelable = false;
-            finishDialog.Show(FragmentManager, "FinishViewDialog");
+            finishDialog.Show(FragmentManager, FINISH_VIEW_DIALOG_TAG);
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
